Programmatic interactivity on a dashboard item only works once the item has an interactivity controller and loaded data. If code calls DrillDown, DrillUp, SetUserMasterFilter, SelectElement or ClearMasterFilter too early, the call throws. Early means before the first load, while a reload is running, or right after the item's state was replaced. Applications that drive the dashboard from startup code or from load events hit this easily.

Such requests should wait and be applied in the order they were made once the item can resolve them. Calls made when the item is ready should behave exactly as today.

Every public interactivity entry point on this view model assumes the item is fully set up. ClearMasterFilter, SelectElement and DrillUp call straight into InteractivityController. That property stays null until Update sees a data item, so an early call fails with a NullReferenceException. DrillDown and SetUserMasterFilter go through FindAxisPoint, which indexes TargetAxis[0] and calls MultiDimensionalData.GetAxisPointByUniqueValues. Before the first load the data is null, and before Update the axis array is empty, so those calls fail with an exception as well. The class already admits the dependency: FindAxisPoint's summary says it needs loaded data, and ClearMasterFilter's summary says it requires a controller.

The timing is not under the caller's control. Data arrives through LoadData or OnLoadData, whenever the dashboard decides to load. Code that wants to open a dashboard already drilled into a year, or filtered to a set of rows, has no reliable moment to call in. There is a second, quieter problem. While a reload is running, or after SetItemState has installed a new state but before the matching data arrives, MultiDimensionalData still holds the previous data. FindAxisPoint then combines the new ItemState.DrillDownValues with stale axes. The lookup can miss, or it can find the wrong point.

The fix I want is a small ordered queue of pending requests inside the view model. Each public request first asks whether it can run now. If it cannot, or if earlier requests are still waiting, it records itself and returns. OnLoadData replays the queue once the load has finished and OnLoaded has been raised. SetItemState drops the queue, because those requests were made against a state that has just been replaced.

I considered simply guarding each method and ignoring early calls. That would remove the exceptions, but the caller's intent would be lost silently, which is worse than failing. I also considered letting the dashboard view model re-issue the requests. However, the knowledge of when this item can resolve axis values lives here, in InteractivityController, MultiDimensionalData, IsLoaded and IsLoading. So the queue belongs here too.

Requests do not all need the same things. DrillUp, SelectElement and ClearMasterFilter only talk to the controller. DrillDown and SetUserMasterFilter look values up on the axes. Readiness is therefore a single check with a needsData switch. Every request needs a controller. Data-bound requests additionally need IsLoaded, no load in progress, and non-null MultiDimensionalData. Including IsLoaded is what makes the post-SetItemState case wait: that method sets IsLoaded to false, and only OnLoadData sets it back to true. Including IsLoading covers reloads started through LoadData, which sets the flag before fetching.

Order matters more than anything else here. Take DrillDown([2020]) followed by SetUserMasterFilter([[Q1]]). The second request only makes sense after the first has happened, because FindAxisPoint prefixes the current drill-down values. For that reason a request also waits whenever the queue is not empty, even if it could run on its own. Replay stops at the first request that cannot run yet and keeps the rest in order.

Replay has to cope with re-entrancy. A replayed drill-down makes the controller raise RaiseInteractivityPerformed, which raises Changed. The dashboard probably reloads in response, either synchronously, which runs OnLoadData nested inside the replay, or asynchronously, which leaves IsLoading set. I swap the queue out for a fresh list before running anything. The replayed request then sees an empty queue and runs at once instead of queuing behind itself, and a nested OnLoadData finds nothing to replay. After each request the loop re-checks readiness. After a synchronous reload the next request runs against fresh data. After an asynchronous one the loop stops at the first request that needs data. In a finally block, the unprocessed requests are put back ahead of anything queued in the meantime. The index advances before each call, so a request that throws is not retried forever, and the ones behind it are preserved.

Replay runs at the very end of OnLoadData, after the try/finally around InteractivityController.OnDataLoaded. SuppressUserEvents is false by then, which is right: these are real requests, not selection echoes of loaded data. The returned ItemState, which the loader passes on to dependent items, already reflects whatever the replayed requests changed.

Both data-bound requests copy their arguments before they can wait. DrillDown copies the IList into an array. SetUserMasterFilter materialises each inner sequence into an array and the outer sequence into a list. A caller who reuses or mutates its list, or passes a lazy query, gets the values it had at call time. An object array is an IList of object, and a list of object arrays converts to the enumerable-of-enumerables parameter, so the replay closures simply call the same public methods again. A null argument still throws immediately, from ToArray or Select, as it does today through Select and FindAxisPoint.

Here is an example with a chart whose data has not loaded yet. Today DrillDown(["2020"]) throws from FindAxisPoint. With the queue, the request waits. When OnLoadData completes, the controller exists, the item is loaded and not loading, so the replay calls DrillDown(["2020"]) again. FindAxisPoint first tries the drill-down prefix plus the value, which is just [2020] at the top level, finds the point, and the controller drills.

A second example uses the same two requests, DrillDown([2020]) then SetUserMasterFilter([[Q1]]), issued before load. The first replays and drills, which probably starts a reload. If that reload finishes synchronously, the second request looks for [2020, Q1] in the new data and sets a one-tuple filter. If it does not, IsLoading is true, the filter request stays queued, and it runs at the end of the next OnLoadData.

Calls made when the item is ready and nothing is queued behave as before. DashboardControl checks CanClearMasterFilter before calling ClearMasterFilter. That check already requires a controller, so its path is unaffected unless other requests are still waiting, in which case the clear takes its turn. The stored pending-update logic in RaiseChanged and GetData is untouched. The request record is a small private nested class holding the action and its needsData flag. I also have to adjust the comments that become inaccurate: the class header, the ClearMasterFilter summary, the FindAxisPoint summary, the OnLoadData summary and the SetItemState comment.

A test should pin down several things. DrillDown before any load does not throw and applies after OnLoadData. Two queued requests apply in call order. A request made while IsLoading is true waits for the following load. SetItemState discards queued requests. A request that throws during replay does not block the ones after it. A call on a ready item with an empty queue executes immediately, exactly as now.

@@ -6,8 +6,10 @@
  * OnLoadData, which store it, let the controller react with user events suppressed, update the
  * loading flags and raise OnLoaded. Once a controller exists it holds the selection, drill and
  * filter state; before that, a local DashboardItemState holds it. RaiseChanged records a pending
- * update type that the next data request picks up. Export, preview, maximize and mouse events are
- * handed on to the dashboard view model and its control.
+ * update type that the next data request picks up. Programmatic drill, master-filter and element
+ * requests that arrive before the item can resolve them wait and are applied in call order at the
+ * end of the next load. Export, preview, maximize and mouse events are handed on to the dashboard
+ * view model and its control.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,11 @@
 		/// while it has a value, and GetData clears it once its load returns.
 		/// </summary>
 		XpfItemDataUpdateType? updateType;
+		/// <summary>
+		/// Programmatic interactivity requests that could not be applied when they were made, in
+		/// call order. OnLoadData replays them, and SetItemState discards them.
+		/// </summary>
+		List<PendingInteractivityRequest> pendingRequests = new List<PendingInteractivityRequest>();
 
 		protected BaseDashboardItemViewModelXpf(object parent, string itemName) {
 			this.dashboardItemName = itemName;
@@ -333,10 +340,52 @@
 			return InteractivityController != null && InteractivityController.IsClearMasterFilterButtonEnabled;
 		}
 		/// <summary>
-		/// Requires a controller, which CanClearMasterFilter checks. After clearing, listeners
-		/// receive the selection that remains.
+		/// Every request needs a controller. Requests that look values up on the axes also need
+		/// loaded data that matches the current state, so they wait while a load is running and
+		/// after SetItemState until the next load.
+		/// </summary>
+		bool CanApplyInteractivityRequest(bool needsData) {
+			if(InteractivityController == null)
+				return false;
+			return !needsData || (IsLoaded && !IsLoading && MultiDimensionalData != null);
+		}
+		bool DeferInteractivityRequest(Action apply, bool needsData) {
+			// A request also waits when earlier ones are waiting, so requests are always applied
+			// in the order they were made.
+			if(pendingRequests.Count == 0 && CanApplyInteractivityRequest(needsData))
+				return false;
+			pendingRequests.Add(new PendingInteractivityRequest(apply, needsData));
+			return true;
+		}
+		void ApplyPendingInteractivityRequests() {
+			if(pendingRequests.Count == 0)
+				return;
+			// The queue is swapped out first, so each replayed request runs at once instead of
+			// queuing behind itself, and a nested load finds nothing to replay.
+			List<PendingInteractivityRequest> requests = pendingRequests;
+			pendingRequests = new List<PendingInteractivityRequest>();
+			int next = 0;
+			try {
+				while(next < requests.Count && CanApplyInteractivityRequest(requests[next].NeedsData))
+					requests[next++].Apply();
+			} finally {
+				// Requests that still cannot run, for example because a replayed request started
+				// a new load, stay ahead of any made in the meantime. A request that throws is
+				// not retried.
+				if(next < requests.Count) {
+					requests.RemoveRange(0, next);
+					requests.AddRange(pendingRequests);
+					pendingRequests = requests;
+				}
+			}
+		}
+		/// <summary>
+		/// Runs at once when a controller exists and no earlier request is waiting. Otherwise it
+		/// waits for the next load. After clearing, listeners receive the selection that remains.
 		/// </summary>
 		public void ClearMasterFilter() {
+			if(DeferInteractivityRequest(ClearMasterFilter, false))
+				return;
 			InteractivityController.ClearMasterFilter();
 			OnClearMasterFilter();
 		}
@@ -347,6 +396,8 @@
 			OnMultiSelect();
 		}
 		public void SelectElement(string elementName) {
+			if(DeferInteractivityRequest(() => SelectElement(elementName), false))
+				return;
 			InteractivityController.SelectElement(elementName);
 		}
 		public void MaximizeItem() {
@@ -365,26 +416,37 @@
 			RaisePropertiesChanged("IsMultiSelectButtonVisible");
 		}
 		public void DrillDown(IList<object> values) {
+			// The values are copied, so a request that has to wait keeps the values it was given.
+			object[] requestValues = values.ToArray();
+			if(DeferInteractivityRequest(() => DrillDown(requestValues), true))
+				return;
 			// Values that match no axis point are ignored, and no drill-down happens.
-			AxisPoint axisPoint = FindAxisPoint(values);
+			AxisPoint axisPoint = FindAxisPoint(requestValues);
 			if(axisPoint != null)
 				InteractivityController.DrillDown(new AxisPointTuple(axisPoint));
 		}
 		public void DrillUp() {
+			if(DeferInteractivityRequest(DrillUp, false))
+				return;
 			InteractivityController.DrillUp();
 		}
 		public void SetUserMasterFilter(IEnumerable<IEnumerable<object>> values) {
+			// The value lists are copied before the request can wait, so later changes by the
+			// caller do not affect it.
+			List<object[]> requestValues = values.Select(v => v.ToArray()).ToList();
+			if(DeferInteractivityRequest(() => SetUserMasterFilter(requestValues), true))
+				return;
 			// Value lists with no matching axis point are dropped. For example, three lists with
 			// one unmatched produce a two-tuple filter. Listeners receive the resulting selection
 			// afterwards.
-			List<AxisPointTuple> tuples = values.Select(FindAxisPoint).Where(p => p != null).Select(p => new AxisPointTuple(p)).ToList();
+			List<AxisPointTuple> tuples = requestValues.Select(v => FindAxisPoint(v)).Where(p => p != null).Select(p => new AxisPointTuple(p)).ToList();
 			InteractivityController.SetMasterFilter(tuples);
 			OnItemSelectionChanged(GetCurrentMasterFilterValues());
 		}
 		/// <summary>
 		/// First tries the values as a continuation of the current drill-down path, then as a full
 		/// path. For example, drilled into 2020 with values [Q1], it looks for [2020, Q1] and then
-		/// [Q1]. Needs loaded data.
+		/// [Q1]. Needs loaded data, so the requests that call it wait until that data is there.
 		/// </summary>
 		AxisPoint FindAxisPoint(IEnumerable<object> uniqueValues) {
 			object[] values = uniqueValues.ToArray();
@@ -478,7 +540,9 @@
 		/// A null result still ends loading and marks the item loaded. A result replaces
 		/// ItemViewModel only when it carries one. The controller processes the new data with
 		/// SuppressUserEvents set, so subclasses can tell that these selection changes come from
-		/// the program. The returned state is what the loader passes to dependent items.
+		/// the program. Programmatic requests that were waiting run last, after OnLoaded and with
+		/// user events no longer suppressed. The returned state, which the loader passes to
+		/// dependent items, already includes the changes made by those that could run.
 		/// </summary>
 		public DashboardItemState OnLoadData(DashboardItemDataInfo result) {
 			ItemData = result;
@@ -500,6 +564,7 @@
 			RaisePropertiesChanged("MultiDimensionalData", "Caption", "IsDrillUpButtonVisible", "IsClearMasterFilterButtonVisible", "IsMultiSelectButtonVisible");
 			if(OnLoaded != null)
 				OnLoaded(this, EventArgs.Empty);
+			ApplyPendingInteractivityRequests();
 			return ItemState;
 		}
 		protected virtual void OnDataLoaded(DashboardItemDataInfo result) {
@@ -541,7 +606,9 @@
 		internal virtual void SetItemState(DashboardItemState itemState) {
 			// A fresh empty state is applied first, then a separate copy of the argument with its
 			// tab page. The argument object itself is never stored. The item is then marked not
-			// loaded.
+			// loaded, so requests that need data wait for the next load. Requests still waiting
+			// were made against the old state and are dropped.
+			pendingRequests.Clear();
 			DashboardItemState state = new DashboardItemState(DashboardItemName);
 			ItemState = state;
 			state = new DashboardItemState(DashboardItemName);
@@ -700,5 +767,14 @@
 			// dashboard control.
 			return DashboardViewModel.DashboardControl.FindResource(new DashboardControlThemeKeyExtension() { ResourceKey = key, ThemeName = GetThemeName() });
 		}
+
+		sealed class PendingInteractivityRequest {
+			public PendingInteractivityRequest(Action apply, bool needsData) {
+				Apply = apply;
+				NeedsData = needsData;
+			}
+			public Action Apply { get; private set; }
+			public bool NeedsData { get; private set; }
+		}
 	}
 }
